Opening the leave-shop window or the unlock window before the scene has handed over a presenter fails with a bare NullReferenceException that says nothing of the cause. The failure should name the window and the missing setup step, so a wrongly wired scene is quick to diagnose.

Both windows take their presenter in `onShow` from the static `sSceneWindow`, with `mPresenter = sSceneWindow.mPresenter`. That works only if the scene has already called `SetPresenter` or `Init` on its own instance. The shop scene and the choose-shop scene do this for both windows, but nothing in `onShow` states the requirement, and a scene that forgets it gets a NullReferenceException pointing at a plain assignment. Whoever reads it has to work out the link between the opened window and the scene's one.

Two inputs show it. If no scene window was ever registered, `sSceneWindow` is null and the first line of `onShow` throws. If the scene handed over null, that line succeeds and `ShopCloseWindow` fails a line later on `mPresenter.OnUpdate`. `UnlockWindow` fails at `GetIconPrefab` when it has no icon yet, and gets past that point when `mIcon` already exists. Under the new lines each of these gives an InvalidOperationException that names the window and the method to call, before `mPresenter` is overwritten or anything is subscribed. The reused `UnlockWindow` with a null presenter therefore fails on opening, which is earlier than now and the better moment.

I throw rather than return quietly, because neither window has anything useful to show without a presenter, and a silent return would leave an empty window with the cause hidden. Rejecting null in `SetPresenter` and `Init` alone would miss the more likely mistake, where the scene never makes the call. The scene window needs care: a plain `== null` on a Unity object is also true once it is destroyed, while reading its presenter field still works today. I use `ReferenceEquals` so that this case keeps opening as it does now. It also means a presenter left from an earlier scene is still accepted; this change does not try to detect that.

A test should open each window with no scene window registered, and again after a null presenter is handed over, and expect the InvalidOperationException with the window's name in its message. Since `sSceneWindow` is static, the first case has to clear it or run before any other test sets it. Opening with a real presenter should still assign it and carry on as before.

@@ -30,7 +30,14 @@
 
 		protected override void onShow(BaseWindowInfo a_info)
 		{
-			mPresenter = sSceneWindow.mPresenter;
+			// By reference: a scene window already destroyed still holds its presenter.
+			CloseShopPresenter presenter = ReferenceEquals(sSceneWindow, null) ? null : sSceneWindow.mPresenter;
+			if (presenter == null)
+			{
+				throw new InvalidOperationException(
+					"ShopCloseWindow has no presenter: the scene must call SetPresenter on its own window before this one opens.");
+			}
+			mPresenter = presenter;
 			mPresenter.OnUpdate += Redraw;
 			slots.Init(mPresenter);
 			bucketButton.SetActive(mPresenter.showBucketButton);
@@ -113,7 +120,14 @@
 
 		protected override void onShow(BaseWindowInfo a_info)
 		{
-			mPresenter = sSceneWindow.mPresenter;
+			// By reference: a scene window already destroyed still holds its presenter.
+			IShopPresenter presenter = ReferenceEquals(sSceneWindow, null) ? null : sSceneWindow.mPresenter;
+			if (presenter == null)
+			{
+				throw new InvalidOperationException(
+					"UnlockWindow has no presenter: the scene must call Init on its own window before this one opens.");
+			}
+			mPresenter = presenter;
 			mItem = ((UnlockWindowInfo)a_info).item;
 			if (mIcon == null)
 			{
